When the pave nodes are displayed as shaded gems, pointing at one gives no feedback: nothing marks it and its gem gap is not shown, unlike in the outline display. The gem under the mouse should be marked, with its gap, in the shaded display too.

In the outline style, the node under the mouse gets rings in `CircleOver`, one of them at 0.75 of the radius, and a further ring at the radius plus `gemGap` when that value is above zero. The shaded gem style never consults `moverOver`. Its plain colour comes from `selected`, `Bad` and `Fixed` only, and the size-coloured variant uses just the material. So a user who works with shaded gems cannot tell which one the mouse is on, nor how much room its gap takes.

I could add a hover colour to the chain that picks `col`, but that would hide whether the gem is selected, bad or locked, and it would do nothing for the size-coloured gems, where replacing the material would lose the size information. Drawing rings over the mesh keeps every colour meaningful and covers both variants with the mark already familiar from the outlines. The gap ring has nothing specific to outlines, so I move it behind both styles and let one condition serve them, instead of repeating it.

The rings lie in the node plane, where the solid gem probably covers at least the inner one. I therefore switch depth testing off just for those two circles and restore it straight afterwards. The gap ring sits outside the gem radius, so it keeps the depth setting it has today. Take a hovered node of radius 0.75 with a gap of 0.1. The outline style draws a gap ring at 0.85 now and still does. The shaded style now draws only the gem; afterwards it adds rings at 0.75 and 0.5625 and the gap ring at 0.85.

With a gap of 0 the shaded gem gets the two hover rings and no gap ring. A gem both selected and hovered keeps its selection colour under the rings. A check should pin these cases down with size colours on and off, confirm that gems away from the mouse gain nothing, and confirm that the outline style still shows a single gap ring. The condition for the size label stays as it is.

@@ -251,11 +251,6 @@
                         // The inner ring at 0.75 of the radius sets hover and selection apart from
                         // the plain one-circle styles.
                         e.Display.DrawCircle(new Circle(plane, nodeParams.Radius*0.75), this.renderPaveobj.CircleOver);
-                        // The gap ring is drawn only for the node under the mouse, at the radius
-                        // plus the gem gap.
-                        if (this.gemGap.Value > 0) {
-                            e.Display.DrawCircle(new Circle(plane, nodeParams.Radius+ (double)(double)this.gemGap.Value), Color.PapayaWhip);
-                        }
                     } else if (selected) {
                         e.Display.DrawCircle(new Circle(plane, nodeParams.Radius), Rhino.ApplicationSettings.AppearanceSettings.SelectedObjectColor);
                         e.Display.DrawCircle(new Circle(plane, nodeParams.Radius * 0.75), Rhino.ApplicationSettings.AppearanceSettings.SelectedObjectColor);
@@ -278,6 +273,19 @@
                         Color col = (selected) ? this.renderPaveobj.GemSelected : (nodeParams.Bad) ? this.renderPaveobj.GemBad : (nodeParams.Fixed) ? this.renderPaveobj.GemLock : this.renderPaveobj.Gem;
                         e.Display.DrawMeshShaded(geo, new DisplayMaterial(col));
                     }
+                    if (moverOver) {
+                        // The rings lie in the node plane, where the gem mesh can cover them, so
+                        // depth testing is off while they are drawn.
+                        e.Display.PushDepthTesting(false);
+                        e.Display.DrawCircle(new Circle(plane, nodeParams.Radius), this.renderPaveobj.CircleOver);
+                        e.Display.DrawCircle(new Circle(plane, nodeParams.Radius * 0.75), this.renderPaveobj.CircleOver);
+                        e.Display.PopDepthTesting();
+                    }
+                }
+                // The gap ring is drawn only for the node under the mouse, at the radius plus the
+                // gem gap, for outlines and shaded gems alike.
+                if (moverOver && this.gemGap.Value > 0) {
+                    e.Display.DrawCircle(new Circle(plane, nodeParams.Radius + (double)this.gemGap.Value), Color.PapayaWhip);
                 }
                 DrawPaveNodeDimension(e, nodeParams, plane, (selected || this.showNodeSizes));
 
